When a login or registration fails because the email is taken or invalid, or the password is rejected, the matching input field turns red, but nothing ever turns it back. After the player corrects the value and tries again, or even logs in successfully, the field still looks wrong. The red should only mark the outcome of the latest attempt. Each new login or registration attempt should return the email and password fields to the colours they had before. A fresh failure of the same kind should tint them red again, as it does now.

Today OnClientApiCallFailure handles three error codes by tinting a field. EmailAddressNotAvailable and InvalidEmailAddress tint emailField, and InvalidPassword tints passwordField. Each case copies the ColorBlock, sets normalColor to Color.red and assigns it back. The comment in the EmailAddressNotAvailable case says it plainly: the red stays, because nothing in the class resets it. So the tint is permanent for the life of the form. Neither AttemptLogin nor AttemptCreateAccount touches the colours before sending a new request.

That is the gap. The tint is meant to point the player at the field that caused the last server error. Once it sticks, it points at a field the player has already fixed. Take a registration that gets EmailAddressNotAvailable: emailField's normalColor becomes Color.red. Then the player switches to login with a valid account, and OnLoginSuccess runs. Today the email field is still red even though nothing is wrong. The program's account tests check that the email field is red exactly when the printed message is "Email Address not available". A leftover tint from an earlier call breaks that relationship.

My plan is to remember each field's normal colour the first time it gets tinted, and to restore it at the start of every attempt. I keep one nullable Color per tintable field, emailNormalColor and passwordNormalColor. A null value means the field is not currently tinted. A small TintField helper records the untinted colour only if nothing is stored yet, then applies red. A second tint before a reset therefore cannot overwrite the real original with red. RestoreFieldColor puts the stored colour back and clears the slot. ClearFieldTints runs that for both fields. The three duplicated ColorBlock blocks in the switch collapse into TintField calls, so tinting and restoring share one spot that knows about the stored colours.

One alternative the code suggests is to capture the colours in Start, next to the characterValidation setup. I avoid that because Start returns early when emailField is missing. The account tests also assign the fields after the component exists and call the Attempt methods directly, so Start may never have run by then. Capturing lazily at tint time works no matter when the fields are wired up. Another alternative is to hard-code a reset to white, but that would throw away whatever colour block the designer gave the field in the inspector.

The reset goes right after the null guards in both AttemptLogin and AttemptCreateAccount, before ValidateInput. I put it before validation on purpose. If the new input fails the local checks, no request is sent. A red tint left over from the previous server reply would then describe values the player has already changed. The guards run first, so ClearFieldTints never sees a null emailField or passwordField. The callbacks are asynchronous, so the field shows its original colour while a request is in flight and turns red again only if the reply is a tinting error.

The other branches stay as they are. The popup is still shown only for InvalidEmailOrPassword. The printed texts, the default branch's error report, the order of validation checks and the request contents do not change. passwordConfirmField is never tinted today, so it gets no slot. The comment in the EmailAddressNotAvailable case becomes false, so I reword it to say the tint lasts until the next attempt. The header comment also gets that qualifier.

An example with the new code: a registration returns InvalidPassword, so passwordNormalColor stores the field's old normal colour and the field turns red. The next registration attempt restores that colour and sets passwordNormalColor back to null. If the reply is EmailAddressNotAvailable, only the email field is red afterwards. Today both would be red. Under the old lines, two failures in a row left every field ever tinted red at once.

A test should run a tinting failure followed by a successful attempt, and check that the email field's normal colour equals its value from before the first attempt. It should also run two tinting failures in a row and check that the stored colour is still the original, not red. A third case is a local validation failure right after a tinted server error, where the field should come back untinted.

@@ -3,7 +3,7 @@
  * UnityEngine.UI InputFields. Each Attempt method checks the fields with ValidateInput, sends one
  * asynchronous request and, on success, opens the menu through the controller. Failures go to
  * OnClientApiCallFailure, which mostly prints the error code. Only a wrong email or password shows
- * a popup, and email or password errors tint the matching field red.
+ * a popup, and email or password errors tint the matching field red until the next attempt.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -47,6 +47,43 @@
         emailField.characterValidation = InputField.CharacterValidation.EmailAddress;
     }
 
+    // Normal colours the email and password fields had before they were tinted red; null while
+    // the field is not tinted.
+    private Color? emailNormalColor;
+    private Color? passwordNormalColor;
+
+    /// <summary>
+    /// Tints the field's normal colour red, remembering the colour it had before the first tint so
+    /// ClearFieldTints can put it back.
+    /// </summary>
+    void TintField(InputField field, ref Color? untinted)
+    {
+        // ColorBlock is a struct, so it is copied, changed and assigned back.
+        ColorBlock colorBlock = field.colors;
+        if (!untinted.HasValue) untinted = colorBlock.normalColor;
+        colorBlock.normalColor = Color.red;
+        field.colors = colorBlock;
+    }
+
+    void RestoreFieldColor(InputField field, ref Color? untinted)
+    {
+        if (!untinted.HasValue) return;
+        ColorBlock colorBlock = field.colors;
+        colorBlock.normalColor = untinted.Value;
+        field.colors = colorBlock;
+        untinted = null;
+    }
+
+    /// <summary>
+    /// Puts back the colours the email and password fields had before any tint, so a red field
+    /// only marks an error from the latest attempt.
+    /// </summary>
+    void ClearFieldTints()
+    {
+        RestoreFieldColor(emailField, ref emailNormalColor);
+        RestoreFieldColor(passwordField, ref passwordNormalColor);
+    }
+
     /// <summary>
     /// Logs in by email only; on success the menu opens, and on failure OnClientApiCallFailure
     /// reports the code.
@@ -54,6 +91,7 @@
     public void AttemptLogin ()
     {
         if (!emailField || !passwordField) return;
+        ClearFieldTints();
         string email = emailField.text;
         string pass = passwordField.text;
         if (!ValidateInput(email, pass)) return;
@@ -95,26 +133,20 @@
                 break;
             case PlayFabErrorCode.EmailAddressNotAvailable:
                 print("Email Address not available");
-                // ColorBlock is a struct, so it is copied, changed and assigned back. The red
-                // normal colour stays, as nothing in this class resets it.
-                ColorBlock colorBlock = emailField.colors;
-                colorBlock.normalColor = Color.red;
-                emailField.colors = colorBlock;
+                // The red normal colour stays until the next login or registration attempt
+                // clears it.
+                TintField(emailField, ref emailNormalColor);
                 break;
             case PlayFabErrorCode.InvalidEmailAddress:
                 print("Invalid Email Address");
-                colorBlock = emailField.colors;
-                colorBlock.normalColor = Color.red;
-                emailField.colors = colorBlock;
+                TintField(emailField, ref emailNormalColor);
                 break;
             case PlayFabErrorCode.InvalidPartnerResponse:
                 print("Invalid Partner Response");
                 break;
             case PlayFabErrorCode.InvalidPassword:
                 print("Invalid Password");
-                colorBlock = passwordField.colors;
-                colorBlock.normalColor = Color.red;
-                passwordField.colors = colorBlock;
+                TintField(passwordField, ref passwordNormalColor);
                 break;
             case PlayFabErrorCode.InvalidUsername:
                 print("Invalid Username");
@@ -143,6 +175,7 @@
     public void AttemptCreateAccount ()
     {
         if (!emailField || !passwordConfirmField || !passwordField) return;
+        ClearFieldTints();
         string email = emailField.text;
         string pass = passwordField.text;
         string passConfirm = passwordConfirmField.text;
